A request's state text and its outcome label are exposed separately. The outcome color exists even for open requests, and the closed state is always green. So a view that wants one badge reading state plus outcome must stitch these together, decide when the outcome applies, and pick the color. Provide the combined label, its matching color, and a simple "has an outcome" flag.

Today a request exposes `StatusText`, taken from the `StatoPratica` lookup and upper-cased, and `StatusEsito`, which is " NEGATIVO" or " POSITIVO" when `IdStatoPratica == 6` and empty otherwise. The leading space suggests these two are meant to be joined for display, but nothing here joins them. Colors are spread out the same way. `StatusColor` gives green for state 6 whatever the outcome. `StatusEsitoColor` depends only on `Positivo`, so it returns orange or green even for a request that is still open. A view that wants one badge has to repeat the "state 6 means closed" rule and choose between the two colors. That rule then lives in the UI as well as in this class.

I want three read-only display properties. `StatusCompleto` is `StatusText + StatusEsito`. `HasEsito` is true only when the request is closed. `StatusCompletoColor` returns the outcome color when `HasEsito` is true and the state color otherwise. `StatusEsito` should test `HasEsito` instead of repeating the literal 6, so the closed check lives in one place.

I could change `StatusColor` or `GetStatusIcon` so a closed negative request turns orange. That would silently change what existing screens show for state 6, and the semaphore probably means "closed", not "went well". I could also make `StatusEsitoColor` return nothing for open requests, but that also changes an existing result. New properties leave every current value alone. Screens opt in by binding to them.

Two examples. A request with `IdStatoPratica` 6 and `Positivo` false currently has `StatusColor` "#82c56c" and `StatusEsito` " NEGATIVO". With the change, `HasEsito` is true, `StatusCompleto` is the state text followed by " NEGATIVO", and `StatusCompletoColor` is "#f39c26". A request in state 3 has `HasEsito` false, `StatusCompleto` equal to `StatusText` (because `StatusEsito` is empty), and `StatusCompletoColor` "#d0021b", the same as `StatusColor`.

Edge cases: `StatusCompleto` reads `StatusText`, so it throws in exactly the same cases, namely when the lookup does not hold exactly one entry for the id. I keep that behaviour and do not hide it. A closed request that was never given an outcome still counts as negative, because `Positivo` defaults to false. The combined color follows that and is orange. The class raises no change notifications, so the new values are just as static as the existing ones. Tests should cover state 6 with `Positivo` true and false (label suffix and color), an open state such as 4 (no suffix, orange state color, `HasEsito` false), an unknown id (falls back to the default state color), and confirm that `StatusEsito` returns the same strings as before.

@@ -30,13 +30,27 @@
         public string StatusIcon => GetStatusIcon();
         public string StatusColor => GetStatusColor();
         public string StatusText => DataManager.Lookups.StatoPratica.Single(x => x.Key == IdStatoPratica).Value.ToUpperInvariant();
+        /// <summary>
+        /// State text followed by the outcome label once the request is closed; just the state
+        /// text otherwise. Throws in the same cases as StatusText.
+        /// </summary>
+        public string StatusCompleto => StatusText + StatusEsito;
+        /// <summary>
+        /// True only for closed requests, the only ones that carry an outcome.
+        /// </summary>
+        public bool HasEsito => IdStatoPratica == 6; //CHIUSA
+        /// <summary>
+        /// Color for StatusCompleto: the outcome color once closed, the state color otherwise.
+        /// </summary>
+        public string StatusCompletoColor => HasEsito ? StatusEsitoColor : StatusColor;
         public string StatusEsito
         {
             get
             {
-                // Outcome text appears only for state 6 and begins with a space. Positivo defaults
-                // to false, so a closed request that was never given an outcome shows NEGATIVO.
-                if (IdStatoPratica == 6) //CHIUSA
+                // Outcome text appears only when HasEsito (state 6) and begins with a space.
+                // Positivo defaults to false, so a closed request that was never given an outcome
+                // shows NEGATIVO.
+                if (HasEsito) //CHIUSA
                 {
                     if (Positivo == false)
                         return " NEGATIVO";
